In CalTax, the code that stores a voucher's per-rate totals on its header row is written out twice, once for a change of voucher and once for the last one. The two copies have to be kept identical by hand, and a slip in one would give wrong figures for only some vouchers. The payable amounts are also worked out again after every detail row, although only the final values are stored. Please have the per-rate totals and the payable rule stated once each. All stored columns, amounts and tax codes must stay exactly as they are now.

CalTax accumulates tax, goods and discount for five rate groups, in base and foreign currency, and stores the result on the header row held in rph. It stores in two situations: when the detail loop meets a new voucher, and once more after the loop for the last voucher. Each situation has its own full list of assignments, thirty-five of them, and the two lists match line for line apart from indentation.

That repetition is the real weakness. If someone adds a rate or adjusts how goods are netted and touches only the list inside the loop, every voucher but the last is right. If they touch only the list after the loop, a table with a single voucher looks fine while a batch goes wrong. Either mistake is easy to make and hard to spot by reading, because the lists are long and nearly uniform.

The payable amounts add a second kind of repetition. Ten variables, one per rate and currency, are each computed in two statements: goods plus tax, then minus discount unless that sum is zero. The same rule is therefore spelled out ten times, and all of it runs for every counted detail row, although the results are only stored when a voucher is finished.

The columns follow a regular pattern, which is what makes one statement of the rule possible. For a suffix such as "free", "0", "5", "8" or "10" there are t_thue, t_tien_hang and t_thanh_toan columns, the same three with "_nt" at the end, and a ma_thue column. A small static method that takes the suffix, the code and six amounts can write all seven columns of one rate. I call it SetTaxRateTotals.

Payable is a function of goods, tax and discount only, so it belongs in that method rather than in the loop. The accumulators only grow within a voucher, and the old code recomputed payable from them after each counted row, so the last recomputation and a single computation at storing time see the same three numbers. The ten payable variables, their initialisation and their reset then have no purpose and can go.

That still leaves five calls, one per rate, needed in two situations. Writing them out in both would bring back a smaller form of the same problem, so I put them in one local delegate, writeTotals, declared just after rph. It captures the accumulators and rph as variables, not as values, so each call reads whatever they hold at that moment. That is what both situations need: finished totals just before the reset, and finished totals after the loop.

I considered moving the whole list into a method instead of a delegate. With separate local variables that means passing thirty-five accumulators and codes plus the row, which is worse to read than what is there now. Replacing the locals with an array or a small totals class would also work, but it would mean rewriting the accumulation branches as well, which is a much larger change for the same outcome. The delegate leaves the accumulation alone.

The null checks on rph stay where they are, around each store. A null there means there is no header row to write to, and the delegate is only called once that check has passed. Keeping the checks at the call sites also keeps it plain that a store may be skipped.

Take a voucher with one detail row at 10 percent, with tien2 1,000,000, thue 90,000 and ck 100,000. The present lines set t_thue10 to 90,000, t_tien_hang10 to 1,000,000 minus 100,000, which is 900,000, and t_thanh_toan10 to 1,090,000 minus 100,000, which is 990,000. In the new lines SetTaxRateTotals receives suffix "10" and those three amounts, gets 1,090,000 as the sum of goods and tax, and writes the same 90,000, 900,000 and 990,000.

The less obvious case is a rate whose goods and tax are both zero but which carries a discount, say 50,000 at 8 percent. Today t_thanh_toan8 is 0 because the sum is zero, while t_tien_hang8 becomes minus 50,000. That asymmetry may look odd, but it is current behaviour and printed figures probably depend on it, so I keep the test on the sum exactly and do not fold payable into net goods plus tax. The new method gives minus 50,000 and 0 as well.

One thing does differ internally: the order in which columns of a header row are assigned. Today all base-currency taxes come first, then all goods, and so on; afterwards each rate is written completely before the next. No assigned value is read back from the row in these lines, so the final contents are the same. It would matter only to something listening to individual column changes during the calculation, which is unlikely but can be checked.

The signature of CalTax is untouched. The print form and the form's event code call it with a header table and a detail table, and both keep compiling and keep finding the same columns filled. I also leave the ck_nt and ck assignments at the end of the loop body alone. They take no part in the payable formula, and removing them is a separate question.

The comments need some care. The note on payable currently says that it is recomputed after every row, which stops being true, so the rule and its worked example move to the method that now holds them. The comments about storing the previous voucher and the last voucher still describe what happens there and can remain.

A test should pin down the output of two vouchers in one detail table, so that both the store inside the loop and the one after it are exercised. The first should mix at least two rates with a discount, and the second should use different rates, so that stale totals would show. Comparing all thirty-five columns per header, including the "_nt" amounts and the empty codes of unused rates, would catch a wrong suffix or swapped arguments, which is the main risk of this change. The zero-sum discount case deserves its own row, because it is the one place where a tidier-looking formula gives a different answer.

@@ -459,6 +459,26 @@
         }
 
         /// <summary>
+        /// Writes the totals and the code of one tax rate into header row rph. The suffix rate
+        /// ("free", "0", "5", "8" or "10") picks the columns. Goods are stored net of discount.
+        /// </summary>
+        private static void SetTaxRateTotals(DataRowView rph, string rate, string ma_thue, decimal tien, decimal thue, decimal ck, decimal tien_nt, decimal thue_nt, decimal ck_nt)
+        {
+            // Payable is goods plus tax minus discount. A rate whose goods plus tax is zero gets 0
+            // even if it carries a discount. Example at 10%: tien 1,000,000, thue 90,000 and ck
+            // 100,000 give t_tien_hang10 900,000 and t_thanh_toan10 990,000.
+            decimal thanh_toan = tien + thue;
+            decimal thanh_toan_nt = tien_nt + thue_nt;
+            rph["t_thue" + rate] = thue;
+            rph["t_tien_hang" + rate] = tien - ck;
+            rph["t_thanh_toan" + rate] = thanh_toan != 0 ? thanh_toan - ck : 0;
+            rph["t_thue" + rate + "_nt"] = thue_nt;
+            rph["t_tien_hang" + rate + "_nt"] = tien_nt - ck_nt;
+            rph["t_thanh_toan" + rate + "_nt"] = thanh_toan_nt != 0 ? thanh_toan_nt - ck_nt : 0;
+            rph["ma_thue" + rate] = ma_thue;
+        }
+
+        /// <summary>
         /// Fills per-rate tax, goods, payable and code columns on each header row of tableph from
         /// its detail rows in tablect. AddColumnTax runs first, so the columns are added even when
         /// M_MUTI_TAX_HDDT is not "1" and nothing is computed.
@@ -481,10 +501,8 @@
             decimal t_tien_hangfree_ck, t_tien_hang0_ck, t_tien_hang5_ck, t_tien_hang8_ck, t_tien_hang10_ck, t_tien_hangfree_nt_ck, t_tien_hang0_nt_ck, t_tien_hang5_nt_ck, t_tien_hang8_nt_ck, t_tien_hang10_nt_ck;
             t_tien_hang10_nt_ck = t_tien_hang8_nt_ck = t_tien_hang5_nt_ck = t_tien_hang0_nt_ck = t_tien_hangfree_nt_ck = t_tien_hang10_ck = t_tien_hang8_ck = t_tien_hang5_ck = t_tien_hang0_ck = t_tien_hangfree_ck = 0;
 
-            decimal t_tien_hangfree, t_tien_hang0, t_tien_hang5, t_tien_hang8, t_tien_hang10, t_tien_hangfree_nt, t_tien_hang0_nt, t_tien_hang5_nt, t_tien_hang8_nt, t_tien_hang10_nt,
-                t_thanh_toanfree, t_thanh_toan0, t_thanh_toan5, t_thanh_toan8, t_thanh_toan10, t_thanh_toanfree_nt, t_thanh_toan0_nt, t_thanh_toan5_nt, t_thanh_toan8_nt, t_thanh_toan10_nt;
+            decimal t_tien_hangfree, t_tien_hang0, t_tien_hang5, t_tien_hang8, t_tien_hang10, t_tien_hangfree_nt, t_tien_hang0_nt, t_tien_hang5_nt, t_tien_hang8_nt, t_tien_hang10_nt;
             t_tien_hangfree_nt = t_tien_hang0_nt = t_tien_hang5_nt = t_tien_hang8_nt = t_tien_hang10_nt = t_tien_hangfree = t_tien_hang0 = t_tien_hang5 = t_tien_hang8 = t_tien_hang10 = 0;
-            t_thanh_toanfree_nt = t_thanh_toan0_nt = t_thanh_toan5_nt = t_thanh_toan8_nt = t_thanh_toan10_nt = t_thanh_toanfree = t_thanh_toan0 = t_thanh_toan5 = t_thanh_toan8 = t_thanh_toan10 = 0;
 
             string ma_thuefree, ma_thue0, ma_thue5, ma_thue8, ma_thue10;
             ma_thuefree = ma_thue0 = ma_thue5 = ma_thue8 = ma_thue10 = "";
@@ -493,6 +511,16 @@
             // detail row always starts a group while rph is still null.
             string matl = "@";
             DataRowView rph = null;
+            // Stores the accumulators, as they stand when it is called, on the header row rph.
+            // Call it only while rph is not null.
+            Action writeTotals = () =>
+            {
+                SetTaxRateTotals(rph, "free", ma_thuefree, t_tien_hangfree, t_thuefree, t_tien_hangfree_ck, t_tien_hangfree_nt, t_thuefree_nt, t_tien_hangfree_nt_ck);
+                SetTaxRateTotals(rph, "0", ma_thue0, t_tien_hang0, t_thue0, t_tien_hang0_ck, t_tien_hang0_nt, t_thue0_nt, t_tien_hang0_nt_ck);
+                SetTaxRateTotals(rph, "5", ma_thue5, t_tien_hang5, t_thue5, t_tien_hang5_ck, t_tien_hang5_nt, t_thue5_nt, t_tien_hang5_nt_ck);
+                SetTaxRateTotals(rph, "8", ma_thue8, t_tien_hang8, t_thue8, t_tien_hang8_ck, t_tien_hang8_nt, t_thue8_nt, t_tien_hang8_nt_ck);
+                SetTaxRateTotals(rph, "10", ma_thue10, t_tien_hang10, t_thue10, t_tien_hang10_ck, t_tien_hang10_nt, t_thue10_nt, t_tien_hang10_nt_ck);
+            };
             foreach (DataRowView rct in dvct)
             {
                 // Rows with ma_loai "90" are left out of every total.
@@ -506,55 +534,12 @@
                     // are reset. Goods amounts are stored net of discount.
                     if (rph != null)
                     {
-                        rph["t_thuefree"] = t_thuefree;
-                        rph["t_thue0"] = t_thue0;
-                        rph["t_thue5"] = t_thue5;
-                        rph["t_thue8"] = t_thue8;
-                        rph["t_thue10"] = t_thue10;
-
-                        rph["t_tien_hangfree"] = t_tien_hangfree - t_tien_hangfree_ck;
-                        rph["t_tien_hang0"] = t_tien_hang0 - t_tien_hang0_ck;
-                        rph["t_tien_hang5"] = t_tien_hang5 - t_tien_hang5_ck;
-                        rph["t_tien_hang8"] = t_tien_hang8 - t_tien_hang8_ck;
-                        rph["t_tien_hang10"] = t_tien_hang10 - t_tien_hang10_ck;
-
-                        rph["t_thanh_toanfree"] = t_thanh_toanfree;
-                        rph["t_thanh_toan0"] = t_thanh_toan0;
-                        rph["t_thanh_toan5"] = t_thanh_toan5;
-                        rph["t_thanh_toan8"] = t_thanh_toan8;
-                        rph["t_thanh_toan10"] = t_thanh_toan10;
-
-                        rph["t_thuefree_nt"] = t_thuefree_nt;
-                        rph["t_thue0_nt"] = t_thue0_nt;
-                        rph["t_thue5_nt"] = t_thue5_nt;
-                        rph["t_thue8_nt"] = t_thue8_nt;
-                        rph["t_thue10_nt"] = t_thue10_nt;
-
-                        rph["t_tien_hangfree_nt"] = t_tien_hangfree_nt - t_tien_hangfree_nt_ck;
-                        rph["t_tien_hang0_nt"] = t_tien_hang0_nt - t_tien_hang0_nt_ck;
-                        rph["t_tien_hang5_nt"] = t_tien_hang5_nt - t_tien_hang5_nt_ck;
-                        rph["t_tien_hang8_nt"] = t_tien_hang8_nt - t_tien_hang8_nt_ck;
-                        rph["t_tien_hang10_nt"] = t_tien_hang10_nt - t_tien_hang10_nt_ck;
-
-                        rph["t_thanh_toanfree_nt"] = t_thanh_toanfree_nt;
-                        rph["t_thanh_toan0_nt"] = t_thanh_toan0_nt;
-                        rph["t_thanh_toan5_nt"] = t_thanh_toan5_nt;
-                        rph["t_thanh_toan8_nt"] = t_thanh_toan8_nt;
-                        rph["t_thanh_toan10_nt"] = t_thanh_toan10_nt;
-
-                        rph["ma_thuefree"] = ma_thuefree;
-                        rph["ma_thue0"] = ma_thue0;
-                        rph["ma_thue5"] = ma_thue5;
-                        rph["ma_thue8"] = ma_thue8;
-                        rph["ma_thue10"] = ma_thue10;
-
-
+                        writeTotals();
                     }
 
                     t_thue10_nt = t_thue8_nt = t_thue5_nt = t_thue0_nt = t_thuefree_nt = t_thue10 = t_thue8 = t_thue5 = t_thue0 = t_thuefree = 0;
                     t_tien_hang10_nt_ck = t_tien_hang8_nt_ck = t_tien_hang5_nt_ck = t_tien_hang0_nt_ck = t_tien_hangfree_nt_ck = t_tien_hang10_ck = t_tien_hang8_ck = t_tien_hang5_ck = t_tien_hang0_ck = t_tien_hangfree_ck = 0;
                     t_tien_hangfree_nt = t_tien_hang0_nt = t_tien_hang5_nt = t_tien_hang8_nt = t_tien_hang10_nt = t_tien_hangfree = t_tien_hang0 = t_tien_hang5 = t_tien_hang8 = t_tien_hang10 = 0;
-                    t_thanh_toanfree_nt = t_thanh_toan0_nt = t_thanh_toan5_nt = t_thanh_toan8_nt = t_thanh_toan10_nt = t_thanh_toanfree = t_thanh_toan0 = t_thanh_toan5 = t_thanh_toan8 = t_thanh_toan10 = 0;
                     ma_thuefree = ma_thue0 = ma_thue5 = ma_thue8 = ma_thue10 = "";
                     matl = stt_rec;
 
@@ -631,88 +616,12 @@
 
                 ck_nt = JalroTra.Sys.Data.ToDec(rct["ck_nt"]);
                 ck = JalroTra.Sys.Data.ToDec(rct["ck"]);
-
-                // Payable per bucket is goods plus tax minus discount. It is recomputed after
-                // every row, so the values at a flush cover the whole group. A bucket whose goods
-                // plus tax is zero gets 0 even if it carries a discount. Example at 10%: tien2
-                // 1,000,000, thue 90,000 and ck 100,000 give t_tien_hang10 900,000 and
-                // t_thanh_toan10 990,000.
-                t_thanh_toanfree = t_tien_hangfree + t_thuefree;
-                t_thanh_toanfree = t_thanh_toanfree != 0 ? t_thanh_toanfree - t_tien_hangfree_ck : 0;
-                t_thanh_toanfree_nt = t_tien_hangfree_nt + t_thuefree_nt;
-                t_thanh_toanfree_nt = t_thanh_toanfree_nt != 0 ? t_thanh_toanfree_nt - t_tien_hangfree_nt_ck : 0;
-
-
-                t_thanh_toan0 = t_tien_hang0 + t_thue0;
-                t_thanh_toan0 = t_thanh_toan0 != 0 ? t_thanh_toan0 - t_tien_hang0_ck : 0;
-                t_thanh_toan0_nt = t_tien_hang0_nt + t_thue0_nt;
-                t_thanh_toan0_nt = t_thanh_toan0_nt != 0 ? t_thanh_toan0_nt - t_tien_hang0_nt_ck : 0;
-
-
-
-
-                t_thanh_toan5 = t_tien_hang5 + t_thue5;
-                t_thanh_toan5 = t_thanh_toan5 != 0 ? t_thanh_toan5 - t_tien_hang5_ck : 0;
-                t_thanh_toan5_nt = t_tien_hang5_nt + t_thue5_nt;
-                t_thanh_toan5_nt = t_thanh_toan5_nt != 0 ? t_thanh_toan5_nt - t_tien_hang5_nt_ck : 0;
-
-                t_thanh_toan8 = t_tien_hang8 + t_thue8;
-                t_thanh_toan8 = t_thanh_toan8 != 0 ? t_thanh_toan8 - t_tien_hang8_ck : 0;
-                t_thanh_toan8_nt = t_tien_hang8_nt + t_thue8_nt;
-                t_thanh_toan8_nt = t_thanh_toan8_nt != 0 ? t_thanh_toan8_nt - t_tien_hang8_nt_ck : 0;
-
-                t_thanh_toan10 = t_tien_hang10 + t_thue10;
-                t_thanh_toan10 = t_thanh_toan10 != 0 ? t_thanh_toan10 - t_tien_hang10_ck : 0;
-                t_thanh_toan10_nt = t_tien_hang10_nt + t_thue10_nt;
-                t_thanh_toan10_nt = t_thanh_toan10_nt != 0 ? t_thanh_toan10_nt - t_tien_hang10_nt_ck : 0;
-
-
             }
             // Flushes the last voucher, which the loop never reaches a change of stt_rec for. When
             // tablect has no rows, or only type "90" rows, nothing is written.
             if (rph != null)
             {
-                rph["t_thuefree"] = t_thuefree;
-                rph["t_thue0"] = t_thue0;
-                rph["t_thue5"] = t_thue5;
-                rph["t_thue8"] = t_thue8;
-                rph["t_thue10"] = t_thue10;
-
-                rph["t_tien_hangfree"] = t_tien_hangfree - t_tien_hangfree_ck;
-                rph["t_tien_hang0"] = t_tien_hang0 - t_tien_hang0_ck;
-                rph["t_tien_hang5"] = t_tien_hang5 - t_tien_hang5_ck;
-                rph["t_tien_hang8"] = t_tien_hang8 - t_tien_hang8_ck;
-                rph["t_tien_hang10"] = t_tien_hang10 - t_tien_hang10_ck;
-
-                rph["t_thanh_toanfree"] = t_thanh_toanfree;
-                rph["t_thanh_toan0"] = t_thanh_toan0;
-                rph["t_thanh_toan5"] = t_thanh_toan5;
-                rph["t_thanh_toan8"] = t_thanh_toan8;
-                rph["t_thanh_toan10"] = t_thanh_toan10;
-
-                rph["t_thuefree_nt"] = t_thuefree_nt;
-                rph["t_thue0_nt"] = t_thue0_nt;
-                rph["t_thue5_nt"] = t_thue5_nt;
-                rph["t_thue8_nt"] = t_thue8_nt;
-                rph["t_thue10_nt"] = t_thue10_nt;
-
-                rph["t_tien_hangfree_nt"] = t_tien_hangfree_nt - t_tien_hangfree_nt_ck;
-                rph["t_tien_hang0_nt"] = t_tien_hang0_nt - t_tien_hang0_nt_ck;
-                rph["t_tien_hang5_nt"] = t_tien_hang5_nt - t_tien_hang5_nt_ck;
-                rph["t_tien_hang8_nt"] = t_tien_hang8_nt - t_tien_hang8_nt_ck;
-                rph["t_tien_hang10_nt"] = t_tien_hang10_nt - t_tien_hang10_nt_ck;
-
-                rph["t_thanh_toanfree_nt"] = t_thanh_toanfree_nt;
-                rph["t_thanh_toan0_nt"] = t_thanh_toan0_nt;
-                rph["t_thanh_toan5_nt"] = t_thanh_toan5_nt;
-                rph["t_thanh_toan8_nt"] = t_thanh_toan8_nt;
-                rph["t_thanh_toan10_nt"] = t_thanh_toan10_nt;
-
-                rph["ma_thuefree"] = ma_thuefree;
-                rph["ma_thue0"] = ma_thue0;
-                rph["ma_thue5"] = ma_thue5;
-                rph["ma_thue8"] = ma_thue8;
-                rph["ma_thue10"] = ma_thue10;
+                writeTotals();
             }       
         }
     }
